When the reply from the config API is malformed, the caller cannot tell from the exception what was wrong. A missing result or message element is only described in prose. A missing root element, or a result value that does not convert to a return state, is reported as an unexpected failure, although both are faults in the reply document. Every such fault should be reported as a schema problem and should let code read which element is at fault and, where a value was present, what it was. Well-formed replies and the outer exception type must stay as they are.

The constructor of ApiResult takes the reply document, finds the root element and then looks up the result and message elements under it. If one of those two is null, it throws an ApiResultXmlSchemaException, and the catch for that type follows. Everything else that goes wrong lands in the general catch, whose text says that an unforeseen exception was thrown. So the quality of the report depends on which check happens to exist.

Two document faults have no check. The root lookup can return null, and the next statement calls rootElem.Element on it, so a reply with a foreign root element ends in a NullReferenceException. The result value goes straight into Enum.Parse, so text that is no ApiReturnState member ends in an ArgumentException. Neither is really unforeseen: a server that answers with an error page in XML form, or with a new status word, would probably produce exactly these. Even where the schema exception is thrown, it carries only a Korean sentence, and a program that wants to act on the element would have to match that sentence.

I want the facts on the exception itself, because ApiResultXmlSchemaException already stands for this situation. It gets two properties, ElementName and ElementValue. ElementName is an XName rather than a string: the ReturnXmlElementNames members are already passed to Element, which takes an XName, so whatever they are declared as is sure to assign. ElementValue stays null when an element is missing, which keeps that case apart from an element that is present but empty.

The obvious alternative is another constructor taking a message and an element name. But there is already one taking a message and an inner exception, and with a second two-argument form of reference types a call that passes null as the second argument would no longer resolve. Properties with an internal setter, filled by an object initializer, avoid that and leave all the constructors alone. They also let other code in the assembly fill in the same facts later. ReadApiResult throws this exception type with just a message, so there both properties read null until someone adopts them; I say in the property comments that null is possible.

For the conversion I put Enum.Parse in a small private method, ParseReturnState, which turns any failure into the schema exception. I keep Enum.Parse rather than comparing names, since it also accepts surrounding blanks and numeric text, and replies that work today must go on working. One catch for Exception is enough, because the try holds only that call, and a number too large for the enum throws an OverflowException instead of an ArgumentException. The parse error is kept as the inner exception, so no detail is lost.

Take a reply whose root has another name. Today rootElem is null, the lookup throws a NullReferenceException, and the caller gets a ConfigWebAppWrapperException with the unforeseen-failure text around it. Afterwards the inner exception is an ApiResultXmlSchemaException whose ElementName is the expected root and whose ElementValue is null. Take a result element holding ERROR. Today the inner exception is the ArgumentException from Enum.Parse; afterwards it is the schema exception with the result element as ElementName and ERROR as ElementValue, and the ArgumentException sits one level deeper.

That extra level and the different outer text are the changes a caller may notice in these two cases. The outer type stays ConfigWebAppWrapperException, so existing catch clauses still apply, and I extend the constructor's documentation to say where the schema exception is found. One thing I leave alone on purpose: numeric text such as 7 converts without complaint to a value that has no name. Rejecting it would turn a construction that succeeds into a failure, which is a separate decision.

Tests should pin down a missing root, a missing result element, a missing message element, an empty result value and an unknown one, checking the inner type and both properties each time. The empty value must give an empty string and not null. A result of OK with a message must still build the instance, and so must OK with blanks around it. When the message element is missing and the result value is also bad, the missing message should still be what is reported, since that check comes first.

@@ -20,7 +20,10 @@
 		/// </summary>
 		/// <param name="returnXDoc">API 호출 결과 XML</param>
 		/// <exception cref="System.ArgumentNullException">returnXDoc 이 null 입니다.</exception>
-		/// <exception cref="ConfigWebAppWrapperException">인스턴스 초기화 도중 예외가 발생한 경우</exception>
+		/// <exception cref="ConfigWebAppWrapperException">
+		/// 인스턴스 초기화 도중 예외가 발생한 경우.
+		/// XML 스키마에 문제가 있으면 InnerException 이 ApiResultXmlSchemaException 입니다.
+		/// </exception>
 		internal ApiResult(XDocument returnXDoc)
 		{
 			if (returnXDoc == null)
@@ -32,17 +35,21 @@
 
 				// 작업 수행결과
 				XElement rootElem = this.ReturnXmlDoc.Element(ReturnXmlElementNames.AlriLiaConfig);
+				if (rootElem == null)
+				{
+					throw new ApiResultXmlSchemaException(@"최상위 요소가 존재하지 않습니다.") { ElementName = ReturnXmlElementNames.AlriLiaConfig };
+				}
 				XElement retElem = rootElem.Element(ReturnXmlElementNames.Ret);
 				XElement msgElem = rootElem.Element(ReturnXmlElementNames.Msg);
 				if (retElem == null)
 				{
-					throw new ApiResultXmlSchemaException(@"반환결과 요소가 존재하지 않습니다.");
+					throw new ApiResultXmlSchemaException(@"반환결과 요소가 존재하지 않습니다.") { ElementName = ReturnXmlElementNames.Ret };
 				}
 				if (msgElem == null)
 				{
-					throw new ApiResultXmlSchemaException(@"메시지 요소가 존재하지 않습니다.");
+					throw new ApiResultXmlSchemaException(@"메시지 요소가 존재하지 않습니다.") { ElementName = ReturnXmlElementNames.Msg };
 				}
-				this.ReturnState = (ApiReturnState)Enum.Parse(typeof(ApiReturnState), retElem.Value);
+				this.ReturnState = ParseReturnState(retElem.Value);
 				this.Message = msgElem.Value;
 			}
 			catch (ApiResultXmlSchemaException ex)
@@ -54,6 +61,31 @@
 			{
 				// 그 외 예외
 				throw new ConfigWebAppWrapperException(@"Api 실행 결과 인스턴스를 초기화 하는 도중 예상하지 못한 예외가 throw 되었습니다.", ex);
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// 반환결과 요소의 값을 ApiReturnState 로 변환 합니다.
+		/// </summary>
+		/// <param name="value">반환결과 요소의 값</param>
+		/// <exception cref="ApiResultXmlSchemaException">값을 변환할 수 없는 경우</exception>
+		private static ApiReturnState ParseReturnState(string value)
+		{
+			try
+			{
+				return (ApiReturnState)Enum.Parse(typeof(ApiReturnState), value);
+			}
+			catch (Exception ex)
+			{
+				throw new ApiResultXmlSchemaException(@"반환결과 요소의 값이 인식 가능한 값이 아닙니다.", ex)
+				{
+					ElementName = ReturnXmlElementNames.Ret,
+					ElementValue = value
+				};
 			}
 		}
 
@@ -82,6 +114,16 @@
 	/// </summary>
 	public class ApiResultXmlSchemaException : ConfigWebAppWrapperException
 	{
+		/// <summary>
+		/// 문제가 발견된 요소의 이름. 지정되지 않은 경우 null 입니다.
+		/// </summary>
+		public XName ElementName { get; internal set; }
+
+		/// <summary>
+		/// 문제가 발견된 요소의 값. 요소가 없거나 지정되지 않은 경우 null 입니다.
+		/// </summary>
+		public string ElementValue { get; internal set; }
+
 		public ApiResultXmlSchemaException()
 		{ }
 
